When either of the two notecard body uploads fails, createnotecard reports only a bare error code. A refusal by the server, a reply that never arrives and a cancelled command all look the same, although the server sends a status with its answer. The error should also carry the reason for the failed upload, so users know whether to retry or fix something. The error codes must stay as they are.

The command uploads twice: first a placeholder body to the new item, then the real body over it. Both callbacks receive `completed`, `status`, `itemUUID` and `assetUUID`, and both drop `status`. All that reaches the waiting code is a boolean, and the delay that guards each wait supplies the same `false` whether it runs out or is cancelled. By the time the exception is thrown, the cause is gone, so `UnableToCreateItem` or `UnableToUploadItemData` goes out with nothing beside it.

Take a second upload that the server answers with `completed` false and a status of "Upload refused". Today the caller gets `UnableToUploadItemData` alone. With the status carried through, the caller gets the same code plus "Upload refused". Take a placeholder upload that gets no answer with `millisecondsTimeout` at 60000. Today that is a bare `UnableToCreateItem`; afterwards the same code comes with "No reply to the upload within 60000 ms." If the token is cancelled during either wait, the text says the upload was cancelled.

The obvious small step is a local string next to the existing boolean source, written by the callback. I don't want that: a callback arriving just after the timeout could overwrite the string before it is read, and the error would then describe an outcome that did not decide the wait. Completing the source with a pair of outcome and reason avoids this, because `TrySetResult` accepts only the first pair and the two values always belong together. Telling a timeout from a cancellation needs no extra state either, since the continuation already receives the delay task and can look at `IsCanceled`.

The codes stay tied to their steps: the placeholder upload still fails with `UnableToCreateItem` and the body upload with `UnableToUploadItemData`, so scripts matching on the code should be unaffected. A script that compares the whole error output would notice the extra text, which is the point of the work. On success the status is ignored and the item and asset UUIDs are copied back just as now. An empty or missing status from the server is passed along untouched; I still have to check that `CommandException` copes with a null detail. The file's opening description says a timed delay completes the wait with false, which no longer fits the uploads, so its wording has to become more general.

Tests should pin down three failures for each upload: a callback with `completed` false and a known status, no callback within a short timeout, and a token cancelled during the wait. Each should assert both the code and the accompanying text. One further case is worth having: a callback that arrives after the timeout must not change the reported reason.

@@ -4,7 +4,7 @@
  * default notecard folder and uploads a one-line placeholder body to it. Next it builds the real
  * body from a file, literal text or base64 asset data, and uploads that over the placeholder. Each
  * server round trip is turned into an awaitable result: the callback completes a
- * TaskCompletionSource, or a timed delay completes it with false. The configuration reference is
+ * TaskCompletionSource, or a timed delay completes it as failed. The configuration reference is
  * kept current through PropertyChanged until Dispose unsubscribes.
  */
 using System;
@@ -165,7 +165,7 @@
             notecardBody.Encode();
 
             // Upload the placeholder asset to the created inventory.
-            var uploadNotecardAssetEvent = new TaskCompletionSource<bool>();
+            var uploadNotecardAssetEvent = new TaskCompletionSource<(bool Completed, string Status)>();
             // The callback may return different item and asset UUIDs, so both are copied back onto
             // inventoryItem before the final upload uses them.
             _corrade.Inventory.RequestUploadNotecardAsset(notecardBody.AssetData, inventoryItem.UUID,
@@ -173,12 +173,18 @@
                 {
                     inventoryItem.UUID = itemUUID;
                     inventoryItem.AssetUUID = assetUUID;
-                    uploadNotecardAssetEvent.TrySetResult(completed);
+                    uploadNotecardAssetEvent.TrySetResult((completed, status));
                 });
+            // The outcome and its reason are set together, so a late callback cannot change the
+            // reason that is reported.
             Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(_ => uploadNotecardAssetEvent.TrySetResult(false), CancellationToken.None);
-            if (!await uploadNotecardAssetEvent.Task)
-                throw new CommandException(Error.UnableToCreateItem);
+                .ContinueWith(delay => uploadNotecardAssetEvent.TrySetResult((false, delay.IsCanceled
+                        ? "The upload was cancelled."
+                        : $"No reply to the upload within {millisecondsTimeout} ms.")),
+                    CancellationToken.None);
+            var (placeholderUploaded, placeholderStatus) = await uploadNotecardAssetEvent.Task;
+            if (!placeholderUploaded)
+                throw new CommandException(Error.UnableToCreateItem, placeholderStatus);
 
             // Get the temporary flag.
             if (!args.GetAs("temporary", out bool notecardTemporary))
@@ -279,7 +285,7 @@
                 throw new CommandException(Error.NotecardMessageBodyTooLarge);
 
             // Replace the placeholder with the notecard body.
-            var dataUploadNotecardAssetEvent = new TaskCompletionSource<bool>();
+            var dataUploadNotecardAssetEvent = new TaskCompletionSource<(bool Completed, string Status)>();
             // This second upload targets the same item as the placeholder, so the notecard's
             // content is replaced and no new item is created.
             _corrade.Inventory.RequestUploadNotecardAsset(notecardBodyAsset.AssetData, inventoryItem.UUID,
@@ -287,14 +293,18 @@
                 {
                     inventoryItem.UUID = itemUUID;
                     inventoryItem.AssetUUID = assetUUID;
-                    dataUploadNotecardAssetEvent.TrySetResult(completed);
+                    dataUploadNotecardAssetEvent.TrySetResult((completed, status));
                 });
             // The same timeout pattern applies here; a timeout surfaces as UnableToUploadItemData,
             // not as UnableToCreateItem.
             Task.Delay(millisecondsTimeout, _cancellationToken)
-                .ContinueWith(_ => dataUploadNotecardAssetEvent.TrySetResult(false), CancellationToken.None);
-            if (!await dataUploadNotecardAssetEvent.Task)
-                throw new CommandException(Error.UnableToUploadItemData);
+                .ContinueWith(delay => dataUploadNotecardAssetEvent.TrySetResult((false, delay.IsCanceled
+                        ? "The upload was cancelled."
+                        : $"No reply to the upload within {millisecondsTimeout} ms.")),
+                    CancellationToken.None);
+            var (bodyUploaded, bodyStatus) = await dataUploadNotecardAssetEvent.Task;
+            if (!bodyUploaded)
+                throw new CommandException(Error.UnableToUploadItemData, bodyStatus);
 
             // Mark the node for update in the inventory.
             var node = _corrade.Inventory.Store.GetNodeFor(inventoryItem.ParentUUID);
